The reply page has no notion of a send in progress. While the recipient lookup and the send run, Send, Attach and the text fields all stay active. A second tap on Send starts a second lookup and a second send of the same reply. Cancel and the back button close the page at once, yet the send carries on. When that orphaned send finishes, it shows an alert or closes a modal from a page that is already gone. The cancellation source handed to the sender is thrown away, so nothing can stop a send.

Wanted: one send at a time, with Send, Attach and the fields disabled while it runs. Cancel or back during a send should stop it and leave the draft open. Closing the page outright should work only when nothing is sending.

Today BtnSend_Clicked is an async void handler that does everything inline. It looks up the recipient again through CreateMessagePage.LookUpRecipients. It then calls IMessageSender.ReplyMessage with a freshly created CancellationTokenSource that nothing else keeps, and on success it calls Navigation.PopModalAsync. Cancel is a lambda that pops the modal with no condition. None of the controls change state during the call. The page therefore cannot tell that a send is running, and nothing can ever cancel that token.

Two ordinary actions show the gap. First, a user taps Send twice quickly. Both taps pass every check, and both run a lookup and a ReplyMessage, so the recipient gets the same reply twice. Both then reach PopModalAsync. LetterRollPage pushes this page as a modal, so the second pop probably removes whatever modal lies underneath, or fails.

Second, a user taps Cancel while a send is slow. The page pops at once, but the handler is still awaiting. If the send then throws, DisplayAlert runs on a page that is no longer shown. If it succeeds, PopModalAsync runs again from the detached page. Either way, the user believes the reply was abandoned, yet it probably went out.

I want the page to hold the token of the running send. While it exists, the page counts as sending. A small SetSending helper stores or clears the token and sets IsEnabled on btnSend, btnAttach, entrySubject and editorBody in one place. The Send handler becomes a thin wrapper. It returns at once if a send is already running. Otherwise it creates the token, enters the sending state and awaits the real work. In a finally block it leaves the sending state and disposes the token. The finally matters because the work has several early returns: server not reachable, no recipients found, and unknown error. Each of those must hand the controls back.

I move the existing body into a SendAsync method that takes the token, instead of wrapping it in a try in place. That way the lookup, the four alerts, the JSON serialisation, the MsgId read and the final pop keep their text and order. The only new parts are the cancellation checks. Re-indenting the whole body under a try would churn every line for no gain. SendAsync returns a Task, so the file needs System.Threading.Tasks.

The same token now reaches ReplyMessage in place of the throwaway one. Whether the sender honours it is up to that implementation, and it probably watches the token. If it throws OperationCanceledException, SendAsync returns without an alert, because the user asked for this and the draft stays open. That catch has to come before the bare catch, which otherwise shows UnableToSendUnknownError. LookUpRecipients takes no token, so a cancel pressed during the lookup cannot stop it. Instead I check IsCancellationRequested as soon as the lookup returns and stop there. This also keeps a cancelled send from showing the server-unreachable alert when the lookup comes back null. If the sender ignores the token and completes anyway, the reply has gone out, so closing the page as before is the honest result.

Cancel becomes a named handler. While sending, it cancels the token and returns, and the page stays open with the draft intact. When idle, it pops the modal as today. Android's hardware back button would otherwise bypass this, so I override OnBackButtonPressed with the same rule. While sending, it cancels and returns true to swallow the press. Otherwise it defers to the base, so back still closes an idle page as before. A second Cancel after the send has stopped closes the page normally. The file header gains a sentence on this behaviour, and the remark that the page closes only after a successful send stays true.

Some behaviour is deliberately left alone. The subject prefix, the lookup by phone number, the count comparisons and the alert strings stay as they are. ParentPage.OpenedItem is still read at send time, so its comment still holds. The constructor signature is unchanged, so the modal push from LetterRollPage keeps working. Alerts appear while the controls are still disabled and only re-enable after the user dismisses them. That is fine, since the alerts are modal anyway.

Tests should check these cases. Two Send taps in a row lead to one ReplyMessage call. Send and Attach are disabled during the call and enabled after each early return. A sender that throws OperationCanceledException after Cancel leaves the page open with no alert. Cancel and back both close the page when nothing is sending. With the token cancelled during the lookup, ReplyMessage is never called.

@@ -4,12 +4,15 @@
  * is looked up again by phone number. A null result means the server was unreachable and stops the
  * send, as does an empty result; finding fewer recipients than asked only warns. The profiles go
  * to the sender as JSON, together with attachments, subject, body and the opened roll's MsgId. The
- * page closes only after a successful send.
+ * page closes only after a successful send. While a send runs, Send, Attach and the text fields are
+ * disabled; Cancel or the back button then stops the send and keeps the draft open instead of
+ * closing the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Evbelio.Mail;
 using Evbelio.Mobile.Attachments;
 using Evbelio.Mobile.Constants;
@@ -25,6 +28,8 @@
     {
         MessagesPage ParentPage { get; set; }
         BasicIndividualProfile Recipient { get; set; }
+        CancellationTokenSource SendCancellation { get; set; }
+        bool IsSending => SendCancellation != null;
 
         internal ObservableCollection<AttachmentStore> Attachments = new ObservableCollection<AttachmentStore>();
 
@@ -39,16 +44,67 @@
             entrySubject.Text = "Re: " + parent.OpenedItem?.Subject;
             AttachmentsListView.ItemsSource = Attachments;
 
-            btnCancel.Clicked += async (s, e) => await Navigation.PopModalAsync();
+            btnCancel.Clicked += BtnCancel_Clicked;
             btnAttach.Clicked += async (s, e) => await CreateMessagePage.AddAttachment(Attachments);
             btnSend.Clicked += BtnSend_Clicked;
         }
 
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            // While a send runs, Cancel stops it and leaves the draft open.
+            if (IsSending)
+            {
+                SendCancellation.Cancel();
+                return;
+            }
+            await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsSending)
+            {
+                SendCancellation.Cancel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        void SetSending(CancellationTokenSource cancellation)
+        {
+            SendCancellation = cancellation;
+            bool idle = cancellation == null;
+            btnSend.IsEnabled = idle;
+            btnAttach.IsEnabled = idle;
+            entrySubject.IsEnabled = idle;
+            editorBody.IsEnabled = idle;
+        }
+
         private async void BtnSend_Clicked(object sender, EventArgs e)
+        {
+            if (IsSending)
+                return;
+            var cancellation = new CancellationTokenSource();
+            SetSending(cancellation);
+            try
+            {
+                await SendAsync(cancellation);
+            }
+            finally
+            {
+                SetSending(null);
+                cancellation.Dispose();
+            }
+        }
+
+        private async Task SendAsync(CancellationTokenSource cancellation)
         {
             // Looked up again, so that the recipient's current keys are used.
             var asked = new List<string> { PhoneNumber.GetOnlyNumbers(Recipient?.MobilePhoneNumber ?? "") };
             List<BasicIndividualProfile> profiles = await CreateMessagePage.LookUpRecipients(this, asked);
+            // The lookup cannot be interrupted, so a cancel during it is honoured here.
+            if (cancellation.IsCancellationRequested)
+                return;
             if (profiles == null)
             {
                 await DisplayAlert(Title, CreateMessagePageStrings.UnableToSendServerNotAvailable, "Ok");
@@ -68,7 +124,12 @@
             {
                 // Reads OpenedItem at send time, so the parent page must not have opened another
                 // roll in between.
-                await DependencyService.Get<IMessageSender>().ReplyMessage(JsonConvert.SerializeObject(profiles), Attachments, entrySubject.Text, editorBody.Text, ParentPage.OpenedItem.MsgId, new CancellationTokenSource());
+                await DependencyService.Get<IMessageSender>().ReplyMessage(JsonConvert.SerializeObject(profiles), Attachments, entrySubject.Text, editorBody.Text, ParentPage.OpenedItem.MsgId, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user; the draft stays open.
+                return;
             }
             catch
             {
